Tapping the suggestion or problem entry on the customer-service panel opens the option screen at once, while the service panel is still fading out, so the two screens overlap for the length of the fade. A second tap during that fade also opens the option screen a second time, even though closing itself is already guarded against repeated taps. The option screen should appear only once the service panel has actually gone, and only once per close. Code that holds the panel should also be able to close it and have its own follow-up run when the panel is gone.

Today both OnSuggestionClick and OnProblemClick call Back(go) and then immediately call OptionController.Create with either the help or the about tab. Back re-enables the container view, starts ServiceView.MoveOut and schedules BackInvoke 0.2 s later, and BackInvoke calls Remove. So the option screen is created in the same frame as the tap, on top of a panel that is still visible and fading. The comment above the Create call already admits this.

There is a second weakness in the same handlers. Back guards itself with IsInvoking("BackInvoke"), so a second tap while the fade runs does nothing inside Back. The handlers do not share that guard, though. Take a double tap on the suggestion entry. The first tap schedules the removal and creates an option screen. The second tap returns early from Back, but it still reaches OptionController.Create and builds a second option screen. Pressing close and then the suggestion entry during the fade does the same thing: the panel is already leaving, yet an option screen still opens.

What I want is a way to close the panel and run a follow-up only after the removal has happened. It should follow the same once-per-close rule as Back. I'll add a public CloseThen(GameObject, System.Action). It returns early if BackInvoke is already scheduled. Otherwise it stores the action in a new afterClose field and calls Back. BackInvoke takes the stored action, clears the field, calls Remove and then invokes the action. I use the fully qualified System.Action instead of adding a using line, because the file only imports UnityEngine and the delegate type is needed in just three places.

I considered a simpler route: raise the Invoke delay or call OptionController.Create from a second Invoke. Invoke can only call a named method with no arguments, though. That would mean one method per tab, or a field holding the tab, whose type I would rather not assume. A stored delegate keeps the tab choice in the handler where it already lives. It also gives other holders of the controller the chaining ability the task asks for. Making it public fits that. Back keeps its signature and its behaviour for the plain close path, so onClose, onBack and the container's own use of Create are unaffected.

Each handler captures commonController and parentController into locals before calling CloseThen. The delegate then uses those locals. This keeps the values the option screen receives independent of whatever Remove does to the controller, which probably destroys its GameObject. Because Unity defers Destroy to the end of the frame, invoking the action right after Remove is still safe. The action does not touch serviceView in any case. I clear afterClose before calling Remove, so even a re-entrant close cannot run the same action twice.

The order inside Back does not change. The container is re-enabled in Back, and the option screen is created 0.2 s later with the same container as before, which it probably disables again as this panel does in SetController. For those 0.2 s the container is visible under the fading service panel. The old code showed the same thing, except that the option screen sat on top from the first frame. The comment in the suggestion handler becomes false and is replaced. I also extend Back's summary to say that an action registered through CloseThen runs after removal.

Here are two concrete cases. A single tap on the problem entry at time 0 used to create the option screen on the about tab at time 0, with the panel removed at 0.2 s. Now the panel is removed at 0.2 s and the about tab opens right after, in the same call. A double tap on the suggestion entry used to give one removal and two option screens on the help tab. Now the second tap finds BackInvoke scheduled and returns, so there is one removal and one option screen. The one behaviour a user could notice beyond the timing is that a tap on either entry after close has been pressed no longer opens anything. That matches what the close guard already promises.

A test should tap the suggestion entry twice within 0.2 s and check that exactly one option controller exists after the delay. It should check that none exists before the delay has passed. It should press close and then the problem entry during the fade and check that no option screen appears. It should also cover a plain Back call and confirm that nothing extra runs after removal.

@@ -12,6 +12,8 @@
     private ServiceView serviceView;
     private CommonController commonController;
     private AbstractController parentController;
+    // Run once by BackInvoke after the panel has been removed; null when nothing is waiting.
+    private System.Action afterClose;
     void Awake()
     {
         serviceView = GetComponent<ServiceView>();
@@ -43,16 +45,38 @@
 
     private void OnSuggestionClick(GameObject go)
     {
-        Back(go);
-        // Back only starts the 0.2 s fade, so the option screen is created while this panel is
-        // still fading out.
-        OptionController.Create(parentController, OptionView.TAB_HELP, commonController);
+        // The option screen is created only after this panel has faded out and been removed, and
+        // only once even if the entry is tapped again during the fade.
+        CommonController common = commonController;
+        AbstractController parent = parentController;
+        CloseThen(go, delegate()
+        {
+            OptionController.Create(parent, OptionView.TAB_HELP, common);
+        });
     }
 
     private void OnProblemClick(GameObject go)
     {
+        CommonController common = commonController;
+        AbstractController parent = parentController;
+        CloseThen(go, delegate()
+        {
+            OptionController.Create(parent, OptionView.TAB_ABOUT, common);
+        });
+    }
+
+    /// <summary>
+    /// Closes the panel like Back and runs the action once the panel has been removed.
+    /// Like Back, it does nothing while a close is already in progress.
+    /// </summary>
+    public void CloseThen(GameObject go, System.Action action)
+    {
+        if (IsInvoking("BackInvoke"))
+        {
+            return;
+        }
+        afterClose = action;
         Back(go);
-        OptionController.Create(parentController, OptionView.TAB_ABOUT, commonController);
     }
 
     private void OnCopyQQGroupClick(GameObject go)
@@ -77,7 +101,8 @@
     }
 
     /// <summary>
-    /// Back runs once; a further call while the panel fades out does nothing.
+    /// Back runs once; a further call while the panel fades out does nothing. An action
+    /// registered through CloseThen runs after the panel has been removed.
     /// </summary>
     public override void Back(GameObject net)
     {
@@ -99,7 +124,13 @@
 
     protected void BackInvoke()
     {
+        System.Action action = afterClose;
+        afterClose = null;
         Remove();
+        if (null != action)
+        {
+            action();
+        }
     }
 
     public static AbstractController Create(CommonController a, AbstractController t)
